The colour settings in the Cropping section are hard to edit by hand. Load keeps any non-empty text for the three brush keys, so a typo or a word like "red" is stored, and the frame or handle quietly turns white or black on screen. The colour helper also accepts only the full AARRGGBB form: "FF0000" comes out white, and "#FF0000FF" comes out transparent. Please also accept the usual RRGGBB and '#'-prefixed forms as opaque or full colours. Colour text that is not a six- or eight-digit hex code should fall back to the default and be rewritten, as bad numbers already are.

Load treats the three colour keys, ResizeHandleBackground, ResizeHandleBorderBrush and CropBorderBrush, differently from the numeric ones. A numeric key has to pass int.TryParse, or it takes the default and sets isnochage. A colour key only has to come back with ret > 0. Any non-empty text is therefore copied into Info unchanged, whether or not it is a colour code, and isnochage stays false. The comment above the handle-background check says exactly that. A bad colour in the file is never corrected on disk, and it reaches the screen as whatever StringToColor makes of it.

StringToColor is also strict about form. All four channels start at 0xFF, and the pairs are parsed only when colorcode.Length >= 8. The common six-digit "FF0000" therefore gives A=R=G=B=255, which is opaque white and not red. A leading '#' shifts every pair: "#FF0000FF" reads "#F" as alpha, which fails and becomes 0, then "F0", "00" and "0F" for the other channels. The result is a fully transparent colour instead of opaque blue. The drawing code builds its crop-frame brush and both handle brushes directly from the stored strings through this helper. So the form someone types into the ini file decides what appears on screen.

I want two things that share one rule. StringToColor should understand the two usual extra spellings, and Load should only keep colour text that StringToColor can read as a real colour. If the two used different rules, Load could accept something that still draws wrong. So the rule is: an optional single leading '#', then exactly six or exactly eight hex digits. Six digits mean RRGGBB with full alpha. Eight digits mean AARRGGBB, as today.

Inside StringToColor I add two steps before the existing length test. When the first character is '#', the string loses that one character. Then, when exactly six characters remain and all of them are hex digits, "FF" goes in front. After these steps the old code runs unchanged: the length >= 8 test, the four per-pair try blocks, and Color.FromArgb in alpha-first order. Any string that already had eight or more characters and no '#' goes through the same path as before. That includes "FFFF0000", which the settings test reads back, and it includes "FF00FF00AA", which still ignores its trailing "AA". Six characters that are not all hex, such as "zzzzzz", are not padded, stay shorter than eight, and still give opaque white as they do now.

I check for '#' with a char comparison on colorcode[0], guarded by colorcode.Length > 0, and not with StartsWith. That avoids a culture-sensitive comparison and makes the empty string safe. A null colorcode still throws on .Length in that first guard, just as it threw on .Length before, and nothing here catches it. Callers get the same exception they would get today.

In Load, each of the three colour conditions becomes ret > 0 together with the new colour-code check on rtnstr.ToString(). ret > 0 keeps its old meaning: an empty or missing value takes the default. The extra check rejects text such as "red", "FFzz0000" or a ten-digit code. In that case the else branch assigns defaultClass's value and sets isnochage, so the existing Save at the end writes every key back, and the bad colour is replaced on disk by the default. That matches what the numeric keys already do with text like "12px". I update the comment at the Save call so that it names a colour example alongside the WheelRate one.

I considered two other ways to do the check. One is to let Load convert through StringToColor and compare the result with something, but StringToColor never reports failure. It turns bad pairs into zero, so a bad code cannot be told apart from a dark colour. The other is to normalise the text in Load, for example turning "#FF0000" into "FFFF0000" before storing it. That would rewrite what the user typed, and since isnochage stays false for accepted values, it would only reach the file when some other key happened to trigger Save. That inconsistency isn't worth it. Storing the accepted text as read is simpler, and StringToColor now understands every form Load accepts, so the brushes come out the same either way.

The check is two small private static helpers placed after StringToColor. One tells whether every character of a string is a hex digit, using Uri.IsHexDigit from the System namespace that the file already imports. It accepts 0-9, A-F and a-f, the same digits Convert.ToByte(…, 16) parses, so lower-case codes pass in both places. The other applies the full rule. It returns false for null or empty text, drops one leading '#', requires a length of exactly 6 or 8, and then asks the hex helper. StringToColor uses the hex helper for its six-digit padding, and Load uses the full rule. Both helpers stay private so that the class's public surface does not change.

One consequence needs stating. Load now rejects colour strings longer than eight digits, which it used to keep and which StringToColor would have cut to their first eight characters. I think that is right, because such a value is almost certainly a typo, and the task limits accepted codes to six or eight digits. After the next Load, such a file holds the default for that key.

The defaults themselves matter. If a default in ClsCroppingCommonSettingBase were not a valid code under the new rule, Load would reject the value that Save had just written and save again on every start. The settings test reads back "FFFF0000" for CropBorderBrush, so the defaults are probably eight-digit ARGB codes like that one and pass the check. That still has to be confirmed for the two handle brushes.

Some worked examples. With CropBorderBrush=red in the file, ret is 3 today, "red" is stored, and StringToColor gives opaque white because the string is shorter than eight characters. After the change, the colour check fails, CropBorderBrush takes the default, isnochage is set, and Save rewrites the file with the default code. With ResizeHandleBackground=#FF0000FF, today the text is stored as is and draws as alpha 0, R=240, G=0, B=15, which is invisible. After the change, Load keeps "#FF0000FF", and StringToColor drops the '#' and gives A=255, R=0, G=0, B=255, which is opaque blue. With "FF0000", Load keeps it and StringToColor pads it to "FFFF0000", which is opaque red.

The file header and several comments describe the old behaviour and have to follow the change. The header says text keys are taken whenever their length is above zero and that StringToColor handles only eight-digit strings. The handle-background comment says any non-empty text is kept. The border-brush comment refers to a "same length test". The opening comments of StringToColor say "FF0000" gives white and that a '#' shifts every pair. I rewrite each of these to describe the new rule, and I leave the per-pair comments alone because they are still accurate.

A test should pin down several cases. StringToColor("FF0000") should be A=255, R=255, G=0, B=0. StringToColor("#FF0000FF") should equal StringToColor("FF0000FF"), and "FFFF0000" should be unchanged. Short or non-hex six-character strings should still give opaque white, and a null argument should still throw. For Load, writing "red" into CropBorderBrush should give the default in Info and in the file after Load, while "#00FF00" should survive Load unchanged and still return 0.

@@ -1,11 +1,12 @@
 /*
  * Loads and saves a fixed set of cropping display settings under one INI section, keeping them in
  * the public Info object. Load reads each key into a shared 256-character buffer. Numeric keys are
- * parsed with int.TryParse, and text keys are taken when the returned length is above zero;
- * otherwise the value from a freshly built default object is used. If any key fell back to its
- * default, Load calls Save, which creates the folder and an empty file if needed and then writes
- * every key back, so the file ends up holding all keys. StringToColor is a separate static helper
- * that turns an eight-hex-digit ARGB string into a Color.
+ * parsed with int.TryParse, and the colour keys are taken when the text is a colour code: six or
+ * eight hex digits, optionally after one '#'. Otherwise the value from a freshly built default
+ * object is used. If any key fell back to its default, Load calls Save, which creates the folder
+ * and an empty file if needed and then writes every key back, so the file ends up holding all
+ * keys. StringToColor is a separate static helper that turns an "AARRGGBB" or "RRGGBB" string,
+ * with or without a leading '#', into a Color.
  */
 using System;
 using System.Diagnostics;
@@ -117,10 +118,12 @@
 
                 //リサイズハンドル塗りつぶし
                 ret = IniFileHandler.GetPrivateProfileString(IniSecCropping, IniKeyCropResizeHandleBackground, "", rtnstr, (uint)rtnstr.Capacity, this.filePath);
-                // Text keys are tested by length, not content: any non-empty text, even one that
-                // isn't a colour code, is stored as is. An empty or missing value returns 0 and
-                // takes the default.
-                if (ret > 0)
+                // Colour keys must be non-empty and also look like a colour code: six or eight hex
+                // digits, optionally after a single '#'. Anything else, such as "red" or
+                // "FFzz0000", takes the default and makes Load save the file again. An empty or
+                // missing value returns 0 and takes the default as before. Accepted text is
+                // stored as read, so a "#" or six-digit form stays that way in the file.
+                if (ret > 0 && IsColorCode(rtnstr.ToString()))
                 {
                     //リサイズハンドル塗りつぶし
                     this.Info.ResizeHandleBackground = rtnstr.ToString();
@@ -134,9 +137,10 @@
 
                 //リサイズハンドルの枠線ブラシ
                 ret = IniFileHandler.GetPrivateProfileString(IniSecCropping, IniKeyCropResizeHandleBorderBrush, "", rtnstr, (uint)rtnstr.Capacity, this.filePath);
-                // Same length test as the handle background. The text is kept as a string here;
-                // turning it into a colour happens elsewhere, for example through StringToColor.
-                if (ret > 0)
+                // Same colour-code test as the handle background. The text is kept as a string
+                // here; turning it into a colour happens elsewhere, for example through
+                // StringToColor, which accepts every form this test lets through.
+                if (ret > 0 && IsColorCode(rtnstr.ToString()))
                 {
                     //リサイズハンドルの枠線ブラシ
                     this.Info.ResizeHandleBorderBrush = rtnstr.ToString();
@@ -164,7 +168,8 @@
 
                 //切り取り⇒の枠線ブラシ
                 ret = IniFileHandler.GetPrivateProfileString(IniSecCropping, IniKeyCropBorderBrush, "", rtnstr, (uint)rtnstr.Capacity, this.filePath);
-                if (ret > 0)
+                // Same colour-code test as the handle background.
+                if (ret > 0 && IsColorCode(rtnstr.ToString()))
                 {
                     //切り取り⇒の枠線ブラシ
                     this.Info.CropBorderBrush = rtnstr.ToString();
@@ -326,8 +331,9 @@
                 {
                     // Save rewrites all keys from Info, not just the missing ones. So a file
                     // holding "abc" for WheelRate ends up holding the default, written back as a
-                    // number. Save's return value is not checked here, so Load can still return 0
-                    // when that write failed.
+                    // number, and a file holding "red" for CropBorderBrush ends up holding the
+                    // default colour code. Save's return value is not checked here, so Load can
+                    // still return 0 when that write failed.
                     this.Save();
                 }
 
@@ -439,16 +445,26 @@
         /// <returns></returns>
         public static Color StringToColor(string colorcode)
         {
-            // All four channels start at 0xFF, so a string shorter than eight characters gives
-            // opaque white. For example, "FF0000" gives A=R=G=B=255, not red.
+            // All four channels start at 0xFF, so a string that is still shorter than eight
+            // characters after the steps below gives opaque white, for example "FFF".
             byte a = 0xFF;
             byte r = 0xFF;
             byte g = 0xFF;
             byte b = 0xFF;
-            // A null colorcode throws on .Length, and nothing here catches it. Only the first
-            // eight characters are read: "FF00FF00AA" gives A=FF, R=00, G=FF, B=00, and the
-            // trailing "AA" is ignored. A leading '#' shifts every pair, so "#FF0000FF" gives "#F"
-            // for alpha, which fails and becomes 0.
+            // A null colorcode throws on .Length, and nothing here catches it.
+            // A single leading '#' is dropped, so "#FF0000FF" reads the same as "FF0000FF".
+            if (colorcode.Length > 0 && colorcode[0] == '#')
+            {
+                colorcode = colorcode.Substring(1);
+            }
+            // Six hex digits are taken as RRGGBB with full alpha, so "FF0000" gives opaque red.
+            // Six characters that are not all hex digits are left alone and give opaque white.
+            if (colorcode.Length == 6 && IsHexDigits(colorcode))
+            {
+                colorcode = "FF" + colorcode;
+            }
+            // Only the first eight characters are read: "FF00FF00AA" gives A=FF, R=00, G=FF,
+            // B=00, and the trailing "AA" is ignored.
             if (colorcode.Length >= 8)
             {
                 try
@@ -499,5 +515,49 @@
             // read.
             return Color.FromArgb(a, r, g, b);
         }
+
+        /// <summary>
+        /// 「FFFFFFFF」「FFFFFF」型式（先頭の#は任意）の色コードかどうか判定
+        /// </summary>
+        /// <param name="colorcode">判定する文字列</param>
+        /// <returns>true:色コード false:それ以外</returns>
+        private static bool IsColorCode(string colorcode)
+        {
+            if (string.IsNullOrEmpty(colorcode))
+            {
+                return false;
+            }
+            // The same '#' rule as StringToColor: one leading '#' is allowed and ignored.
+            string code = colorcode;
+            if (code[0] == '#')
+            {
+                code = code.Substring(1);
+            }
+            // Only RRGGBB and AARRGGBB are accepted; longer codes are treated as mistakes.
+            if (code.Length != 6 && code.Length != 8)
+            {
+                return false;
+            }
+            return IsHexDigits(code);
+        }
+
+        /// <summary>
+        /// 文字列が全て16進数字かどうか判定
+        /// </summary>
+        /// <param name="text">判定する文字列</param>
+        /// <returns>true:全て16進数字 false:それ以外</returns>
+        private static bool IsHexDigits(string text)
+        {
+            // Uri.IsHexDigit accepts 0-9, A-F and a-f, the same digits Convert.ToByte(..., 16)
+            // reads, so lower-case codes such as "ff0000" pass as well.
+            foreach (char c in text)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
     }
 }
